Schemas written for layers with numeric attribute columns reject many of the documents they are written alongside. A numeric column that allows missing values is declared as plain xs:int, xs:long, xs:double or xs:decimal. A missing value comes out of the document as an empty element, because DBNull.ToString() is an empty string, and that empty element fails validation. Shapefile attribute tables often have blank numeric cells, so this is common. For nullable numeric columns, the schema should accept either a proper number or an empty element. Non-nullable columns should stay exactly as strict as they are now.

Today `GetXsTypeName` maps a column's CLR type straight to a built-in XSD type. Byte, Int16 and Int32 become xs:int, Int64 becomes xs:long, Single and Double become xs:double, Decimal becomes xs:decimal, and everything else becomes xs:string. The column loop in `WriteSchema` passes only `column.DataType`, so two columns of the same CLR type always get the same declaration, whether or not they can hold DBNull.

The doc comment on `GetXsTypeName` says that dates and booleans go into the document via ToString(). That tells me the document writer probably turns every cell into text the same way. For a DBNull cell, ToString() yields an empty string, so the element is written with no content. An empty lexical value is not a valid xs:int, xs:long, xs:double or xs:decimal. A layer with a single blank numeric cell therefore produces a document that its own schema rejects. DotSpatial tables loaded from DBF files very likely leave `AllowDBNull` at its default of true, and blank numeric fields are ordinary in such files, so this is not a corner case.

Take a column POP of type Int32 that allows null, with one row holding DBNull. Now the schema says POP is xs:int. The document contains an empty POP element, and validation fails on that row. After the fix, the column is declared with a lanterel-prefixed type named IntOrEmpty. That type accepts "120" as an integer and also accepts empty content, so the row validates. A String column NAME is xs:string before and after, because xs:string already accepts empty content. An Int32 column with `AllowDBNull` false stays xs:int, so tables that enforce non-null keep their strict check.

There are three ways to make an empty value legal, and only one of them lives entirely in the schema. Declaring the element with nillable="true" does nothing unless the document carries xsi:nil="true", and the document writer probably writes no such attribute. Adding minOccurs="0" would only help if the writer left the element out, and it probably writes every column. Both would mean changing the document writer, which is a separate file with its own ordering rules. Falling back to xs:string for nullable numerics would validate, but it throws away the numeric typing for the common case where a column is nullable yet almost fully populated. A union type fits better. It has the numeric type as one member and, as the other, a restriction of xs:string to length 0. It accepts exactly what the writer emits and no more: a number or nothing.

So the schema gains one shared simple type, EmptyValue. It is a restriction of xs:string with xs:length value 0. There are also four union types, IntOrEmpty, LongOrEmpty, DoubleOrEmpty and DecimalOrEmpty. Each has memberTypes set to the built-in numeric type followed by the prefixed EmptyValue. The numeric member comes first, so a value that parses as a number is typed as that number. Only empty content falls through to the string member.

I declare these once per schema, right after the xs:import. XSD requires imports to come before the other top-level components, so that is the earliest legal spot. They are written whether or not any column uses them. A pre-scan of every layer's columns would complicate the method just to avoid a few unused top-level declarations, and unused simple types are harmless. The call sits before `WriteFeatureCollectionElement`, so the existing comment is still true: in 2.1.2 the FeatureCollection declaration still comes before every feature type.

Naming needs care, because simple and complex types share one symbol space in a schema. Every layer's complex type is named FeatureName plus "Type", and the 2.1.2 collection type is FeatureCollectionType. None of the new names end in "Type", so no layer name can collide with them. Element declarations live in a separate symbol space, so a layer literally named IntOrEmpty would still only produce an element IntOrEmpty and a type IntOrEmptyType, with no clash. I keep the five names as private constants next to the event declarations. The union writer and `GetXsTypeName` then refer to the same strings.

The memberTypes attribute holds QNames, so the EmptyValue member has to be written as the lanterel prefix, a colon, and the name. The root element already binds that prefix to the target namespace through the xmlns attribute written in `WriteSchema`, so the reference resolves. The column element's type attribute needs the same prefix, just as the layer element's type attribute already uses `GmlCommon.NAMESPACE_PREFIX_LANTEREL`. The union and EmptyValue declarations themselves carry unprefixed names, because they are defined in the target namespace. This mirrors how the layer complex types are named.

`GetXsTypeName` gains a second parameter for whether the column allows null, and the column loop passes `column.AllowDBNull`. The method is private and static, and only this loop calls it, so the signature change reaches nothing else. Each numeric case returns either the prefixed union name or the built-in name it returned before. The default branch is untouched, so SByte, the unsigned types, Char, String, DateTime, Boolean and a null type still map to xs:string. I extend the doc comment to describe the new parameter and to explain why empty values arise.

The remaining edge cases follow from the schema rules. A whitespace-only value such as a single space would not match EmptyValue, because xs:string preserves whitespace. It would not match xs:int either, so nothing gets worse there. Nothing that validated before fails now. Non-null numeric columns keep exactly the same built-in types, and nullable numeric columns only gain an extra allowed value. The geometry choice and the element order in the xs:sequence are untouched, so the relationship with the document writer's output order stays as it is.

One caller-visible change is the schema text itself. Every written schema now has five extra simple types near the top, and nullable numeric columns reference lanterel-prefixed types instead of xs: types. Anything that parses the XSD and expects only built-in type names on column elements would see the difference. But the purpose of the file is to validate the documents, and for that this is the point of the fix. Progress reporting, the return value of `WriteSchema` and its exception handling do not change.

The helpers follow the file's existing conventions. They are static methods taking the `XmlTextWriter` under the same parameter name, and they use WriteStartElement with the "xs:" prefix written into the local name, as the rest of the file does. Each WriteStartElement is paired with a WriteEndElement in reverse order: three ends for the restriction-based type (length, restriction, simpleType) and two for each union (union, simpleType).

A test should build a feature set whose DataTable has nullable Int32, Int64, Double and Decimal columns, each with one DBNull row and one populated row, plus a non-nullable Int32 column. It should write both the schema and the document and validate them together with an XmlSchemaSet. That test should pass for both the 2.1.2 and the 3.1.1 writers. It should also assert that an empty element under the non-nullable column still fails, so that the union types stay limited to nullable columns. A third check should confirm that a non-empty, non-numeric value in a nullable numeric column is still rejected. The union admits empty content, not arbitrary text.

@@ -33,6 +33,16 @@
         public delegate void ProcessEventHandler(string name, long totalCount, long count);
         public event ProcessEventHandler OnCurrentProcessStatus;
 
+        /// <summary>
+        /// 빈 값을 허용하는 숫자 컬럼에 쓰는 단순 형식 이름들. 객체형의 복합 형식 이름은 모두 "Type" 으로
+        /// 끝나므로 이 이름들과 겹치지 않는다.
+        /// </summary>
+        const string EMPTY_VALUE_TYPE = "EmptyValue";
+        const string INT_OR_EMPTY_TYPE = "IntOrEmpty";
+        const string LONG_OR_EMPTY_TYPE = "LongOrEmpty";
+        const string DOUBLE_OR_EMPTY_TYPE = "DoubleOrEmpty";
+        const string DECIMAL_OR_EMPTY_TYPE = "DecimalOrEmpty";
+
         /// <summary>import 하는 GML 스키마의 위치</summary>
         protected abstract string GmlSchemaLocation { get; }
 
@@ -77,6 +87,11 @@
                 AXmlTextWriter.WriteAttributeString("schemaLocation", GmlSchemaLocation);
                 AXmlTextWriter.WriteEndElement();
 
+                // A DBNull cell is written as an empty element, so numeric columns that allow null
+                // need types accepting either a number or nothing. They follow the import, which
+                // must come first among the top-level components.
+                WriteEmptyableNumericTypes(AXmlTextWriter);
+
                 // Runs before the layer loop, so in 2.1.2 the FeatureCollection declaration
                 // precedes every feature type; the base implementation writes nothing.
                 WriteFeatureCollectionElement(AXmlTextWriter);
@@ -109,8 +124,9 @@
                     WriteGeometryPropertyElement(AXmlTextWriter, pFeatureSet.FeatureType);
                     // The DataTable's column order fixes the element order, and xs:sequence makes
                     // that order binding on documents.
+                    // A numeric column that allows DBNull gets a type that also accepts an empty element.
                     foreach (DataColumn column in pFeatureSet.DataTable.Columns)
-                        WriteElement(AXmlTextWriter, column.ColumnName, GetXsTypeName(column.DataType), null);
+                        WriteElement(AXmlTextWriter, column.ColumnName, GetXsTypeName(column.DataType, column.AllowDBNull), null);
 
                     // Closes sequence, extension, complexContent and complexType, in reverse order
                     // of opening.
@@ -151,6 +167,44 @@
         }
 
         /// <summary>
+        /// 빈 요소만 허용하는 EmptyValue 와, 숫자 형식의 값 또는 빈 요소를 허용하는 합집합 형식들을 선언한다.
+        /// </summary>
+        static void WriteEmptyableNumericTypes(XmlTextWriter AXmlTextWriter)
+        {
+            // A restriction of xs:string to length 0: only an element with no content matches.
+            AXmlTextWriter.WriteStartElement("xs:simpleType");
+            AXmlTextWriter.WriteAttributeString("name", EMPTY_VALUE_TYPE);
+            AXmlTextWriter.WriteStartElement("xs:restriction");
+            AXmlTextWriter.WriteAttributeString("base", "xs:string");
+            AXmlTextWriter.WriteStartElement("xs:length");
+            AXmlTextWriter.WriteAttributeString("value", "0");
+            // Closes length, restriction and simpleType.
+            AXmlTextWriter.WriteEndElement();
+            AXmlTextWriter.WriteEndElement();
+            AXmlTextWriter.WriteEndElement();
+
+            WriteUnionType(AXmlTextWriter, INT_OR_EMPTY_TYPE, "xs:int");
+            WriteUnionType(AXmlTextWriter, LONG_OR_EMPTY_TYPE, "xs:long");
+            WriteUnionType(AXmlTextWriter, DOUBLE_OR_EMPTY_TYPE, "xs:double");
+            WriteUnionType(AXmlTextWriter, DECIMAL_OR_EMPTY_TYPE, "xs:decimal");
+        }
+
+        /// <summary>
+        /// NumericTypeName 의 값 또는 빈 요소를 허용하는 단순 형식 Name 을 선언한다.
+        /// </summary>
+        static void WriteUnionType(XmlTextWriter AXmlTextWriter, string Name, string NumericTypeName)
+        {
+            AXmlTextWriter.WriteStartElement("xs:simpleType");
+            AXmlTextWriter.WriteAttributeString("name", Name);
+            AXmlTextWriter.WriteStartElement("xs:union");
+            // The numeric member comes first, so a value that parses as a number is typed as one;
+            // memberTypes holds QNames, so EmptyValue needs the target namespace prefix.
+            AXmlTextWriter.WriteAttributeString("memberTypes", NumericTypeName + " " + GmlCommon.NAMESPACE_PREFIX_LANTEREL + ":" + EMPTY_VALUE_TYPE);
+            AXmlTextWriter.WriteEndElement();
+            AXmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
         /// 참조할 GML 도형 속성 요소들 중 하나를 고르는 xs:choice. 예: gml:curveProperty 또는 gml:multiCurveProperty.
         /// </summary>
         protected static void WriteGeometryChoice(XmlTextWriter AXmlTextWriter, string MaxOccurs, params string[] RefNames)
@@ -170,24 +224,27 @@
 
         /// <summary>
         /// 컬럼 형식의 xs 형식. 날짜와 논리값은 문서에 ToString() 그대로 쓰이므로 xs:string 이다.
-        /// </summary>
-        static string GetXsTypeName(Type DataType)
-        {
+        /// AllowNull 이면 숫자 컬럼은 빈 요소도 허용하는 합집합 형식이 된다(DBNull.ToString() 은 빈 문자열).
+        /// </summary>
+        static string GetXsTypeName(Type DataType, bool AllowNull)
+        {
+            string prefix = GmlCommon.NAMESPACE_PREFIX_LANTEREL + ":";
             // Byte, Int16 and Int32 all fit xs:int, and Single widens to xs:double. SByte, the
-            // unsigned types, Char, String and a null type also fall to xs:string.
+            // unsigned types, Char, String and a null type also fall to xs:string, which already
+            // accepts an empty element.
             switch (Type.GetTypeCode(DataType))
             {
                 case TypeCode.Byte:
                 case TypeCode.Int16:
                 case TypeCode.Int32:
-                    return "xs:int";
+                    return AllowNull ? prefix + INT_OR_EMPTY_TYPE : "xs:int";
                 case TypeCode.Int64:
-                    return "xs:long";
+                    return AllowNull ? prefix + LONG_OR_EMPTY_TYPE : "xs:long";
                 case TypeCode.Single:
                 case TypeCode.Double:
-                    return "xs:double";
+                    return AllowNull ? prefix + DOUBLE_OR_EMPTY_TYPE : "xs:double";
                 case TypeCode.Decimal:
-                    return "xs:decimal";
+                    return AllowNull ? prefix + DECIMAL_OR_EMPTY_TYPE : "xs:decimal";
                 default:
                     return "xs:string";
             }
